A state trigger can only push its machines into new states and leave them there. A door that should close again a few seconds after a plate is pressed, or a lamp that should go dark, needs a second trigger or custom script. Add an optional delay, off by default, after which machines return to the state they had before the trigger. Triggering again during the wait restarts it and still returns to the earliest state. Machines that something else has moved on, or whose mapping is removed, are left alone. Scripts can end the wait early.

The core of this class is the loop in TriggerStateChange. For each mapped machine it reads currentState, treating null as 0, and assigns either newState or, if the machine is already in newState and a toggle is set, toggleState. Once that assignment is made, the earlier state is gone. Nothing in the loop keeps it, so nothing can restore it afterwards.

Take a door with newState 2, no toggle, currently in state 0. Today a trigger puts it in 2, and there it stays until something else moves it. Setting toggleState to 0 only helps if a second trigger comes along, because the toggle is a reaction to being triggered again and not to time passing. A timed door therefore needs a second component whose whole job is to undo the first.

I want the delay to sit beside _targetObject and _runActionOnTrigger as a public field on the trigger, defaulting to zero. Zero or less means the states stay, which is what every existing trigger expects. A saved trigger that has no value for the field gets that default, so existing scenes keep their behaviour.

A delay per mapping is the obvious alternative, since mappings already carry a state and a toggle. That would mean another saved list running parallel to the existing ones, and every method that edits them would have to keep it aligned. The need I see is for one trigger to let go of everything it set at one moment, so a single value fits better and leaves the saved mapping lists alone.

What has to be remembered is two numbers per machine: the state it came from and the state the trigger gave it. I keep them in a private runtime dictionary keyed by the machine rather than on StateTrigger. In play mode SetTriggerTarget replaces the StateTrigger object outright, so a value stored on it would vanish whenever a script adjusts a mapping during the wait. StateTrigger's constructor is also used by the observer trigger with three arguments, and this way it needs no change.

The second number matters because other code can move the machine during the wait. If the door goes 0 to 2 through the trigger and some other script then puts it in 3, forcing it back to 0 would trample a newer decision. So the return only happens while the machine is still in the state the trigger applied. The cost is that a machine which advances by itself, say from an opening state to an open one, also counts as moved on and is not returned. I accept that, since this class has no means of telling the two cases apart.

Triggering again inside the wait needs care. With a delay of 5 and the door in 0, a trigger at time 10 records from 0, applied 2, and the return is due at 15. A second trigger at 13 finds the door in 2. If I simply recorded again, the origin would become 2 and the door would never close. Instead, when the current state equals the applied state on record, I keep the origin of 0 and only update the applied state, and the timer restarts so the return is due at 18. If the states differ, someone else has moved the machine, and I start a fresh record from where it is now.

Toggles work with the same rule. With newState 2 and toggleState 0, the first trigger goes from 0 to 2 and the second goes back to 0, leaving a record whose origin and applied state are both 0. When the wait ends there is nothing to undo, and I skip the assignment, because setting a machine to the state it already has might run its entry logic again. A machine already in newState with no toggle gets a 2 and 2 record and is skipped for the same reason.

For the timer I choose Invoke over a coroutine or an Update method. The script can switch itself off while no camera sees it, and a door should still close behind the player's back, so an Update would stall. A coroutine survives a disabled script but is stopped when its GameObject is deactivated, and starting one on an inactive object fails. Invoke has neither limit as far as I know, and it follows scaled time, so a paused game pauses the wait. Unity's handling of an inactive object is still worth confirming in the editor.

The method that the timer calls is public, so a script can end the wait early and a test can exercise the return without waiting for real seconds. It cancels any outstanding timer first, so calling it by hand does not lead to a second run. With nothing recorded it does nothing.

Assigning a state may run arbitrary code in the machine, which could well fire this same trigger. For that reason the return swaps in an empty dictionary before it walks the old one, so a nested trigger records into fresh storage and the enumeration is not disturbed. It also skips machines that have been destroyed during the wait, which becomes a realistic case once there is a gap of seconds.

Removing a mapping should also drop its pending return, since the trigger no longer has any say over that machine. That applies to RemoveTriggerTarget, to SetTriggerTarget with a negative state, and to RemoveAllTriggerTargets. The timer may still fire afterwards, but it finds no record and changes nothing. Overwriting a mapping with another valid state keeps the record. If a script sets the delay to zero and triggers again while a return is pending, the pending return is dropped, because zero means the states stay.

Within the loop itself I work out the target state first, record it, and then assign once. The comparison is the same as today, so for a trigger without a delay each machine ends up in the same state and receives exactly one assignment. _runActionOnTrigger belongs to the trigger and not to its undoing, so the return does not start it. One small detail is that a machine whose currentState was null is returned to 0, matching how the loop already reads null.

A test should pin down that a zero delay leaves a machine in 2 even after the return method is called. With a delay set, it should check that 0 goes to 2 and back to 0, that two triggers without a toggle still return to 0, that a machine moved to 3 stays in 3, and that a removed mapping is left in its triggered state. The timer itself is probably best checked in play mode, with a retrigger halfway through the wait.

@@ -4,7 +4,8 @@
  * three parallel lists keyed by component type name: target state and toggle state. In the editor
  * the Get, Set and Remove methods edit those lists. In play mode Awake resolves them into a
  * dictionary keyed by the actual components, and the same methods edit that dictionary instead. A
- * flag pair lets the script switch itself off while no camera sees the object.
+ * flag pair lets the script switch itself off while no camera sees the object. An optional revert
+ * delay puts the machines back into their earlier states some seconds after a trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public GameObject                       _targetObject;
     public MQTransformAction                _runActionOnTrigger;
+    /// <summary>
+    /// Seconds after the last trigger until the machines return to the states they had before it.
+    /// Zero or less leaves them in their triggered states.
+    /// </summary>
+    public float                            _revertDelay = 0f;
 
     [HideInInspector]
     private bool                            _hideObjectWhenInvisible = false;
@@ -61,6 +67,28 @@
     /// below hold the data.
     /// </summary>
     public Dictionary<TTStateMachineBehaviour, StateTrigger>   _triggerToStates;
+
+    /// <summary>
+    /// What a machine has to return to, and the state the trigger gave it. A machine that is no
+    /// longer in appliedState was moved by something else and is not reverted.
+    /// </summary>
+    private class PendingRevert
+    {
+        public int                             originalState;
+        public int                             appliedState;
+
+        public PendingRevert(int originalState, int appliedState)
+        {
+            this.originalState = originalState;
+            this.appliedState = appliedState;
+        }
+    }
+
+    /// <summary>
+    /// Filled by TriggerStateChange while a revert delay is set. Never saved.
+    /// </summary>
+    private Dictionary<TTStateMachineBehaviour, PendingRevert> _pendingReverts = new Dictionary<TTStateMachineBehaviour, PendingRevert>();
+
     /// <summary>
     /// Entry i of the three lists forms one mapping. The toggle list can be shorter than the key
     /// list, so every method pads it with -1 before indexing it.
@@ -220,8 +248,8 @@
 
     /// <summary>
     /// A negative stateValue removes the mapping; otherwise the mapping is added or overwritten.
-    /// Play mode edits only the dictionary, so changes made while playing are not written to the
-    /// saved lists.
+    /// Play mode never edits the saved lists, so changes made while playing are not kept. Removing
+    /// a mapping there also drops its pending revert; overwriting one keeps it.
     /// </summary>
     public void SetTriggerTarget(TTStateMachineBehaviour triggerTarget, int stateValue = -1, int toggleState = -1)
     {
@@ -231,6 +259,7 @@
             if(stateValue < 0)
             {
                 _triggerToStates.Remove(triggerTarget);
+                _pendingReverts.Remove(triggerTarget);
             }
             else
             {
@@ -286,6 +315,7 @@
         if(Application.isPlaying)
         {
             _triggerToStates.Remove(triggerTarget);
+            _pendingReverts.Remove(triggerTarget);
         }
         else
         {
@@ -318,6 +348,7 @@
         _triggerToStatesValues.Clear();
         _triggerToStatesToggleValues.Clear();
 
+        _pendingReverts.Clear();
         if(_triggerToStates != null)
         {
             _triggerToStates.Clear();
@@ -379,15 +410,19 @@
             {
                 StateTrigger stateTrigger = triggerTarget.Value;
                 TTStateMachineBehaviour stateMachine = triggerTarget.Key;
-                if((int)(stateMachine.currentState ?? 0) == stateTrigger.newState && stateTrigger.toggleState >= 0)
-                {
-                    stateMachine.currentState = stateTrigger.toggleState;
-                }
-                else
-                {
-                    stateMachine.currentState = stateTrigger.newState;
-                }
-            }
+                int fromState = (int)(stateMachine.currentState ?? 0);
+                int toState = stateTrigger.newState;
+                if(fromState == stateTrigger.newState && stateTrigger.toggleState >= 0)
+                {
+                    toState = stateTrigger.toggleState;
+                }
+
+                // Recorded before the assignment, which may run code in the state machine.
+                RememberForRevert(stateMachine, fromState, toState);
+                stateMachine.currentState = toState;
+            }
+
+            ScheduleRevert();
         }
 
         // The action starts only if it has stopped, so triggering during a running action does not
@@ -398,4 +433,79 @@
         }
     }
 
+    /// <summary>
+    /// Notes where a machine came from. If it is still in the state an earlier trigger gave it, the
+    /// original state of that trigger is kept. With newState 2, a machine triggered twice from 0
+    /// still returns to 0 and not to 2.
+    /// </summary>
+    private void RememberForRevert(TTStateMachineBehaviour stateMachine, int fromState, int toState)
+    {
+        if(_revertDelay <= 0f)
+        {
+            return;
+        }
+
+        PendingRevert pending = null;
+        if(_pendingReverts.TryGetValue(stateMachine, out pending) && pending.appliedState == fromState)
+        {
+            pending.appliedState = toState;
+        }
+        else
+        {
+            _pendingReverts[stateMachine] = new PendingRevert(fromState, toState);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait on every trigger. If the delay was switched off in the meantime, reverts
+    /// still pending are dropped. Invoke is used because it keeps running while the script is
+    /// disabled offscreen.
+    /// </summary>
+    private void ScheduleRevert()
+    {
+        if(_pendingReverts.Count == 0)
+        {
+            return;
+        }
+
+        CancelInvoke("RevertStateChange");
+        if(_revertDelay > 0f)
+        {
+            Invoke("RevertStateChange", _revertDelay);
+        }
+        else
+        {
+            _pendingReverts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts the machines back into the states they had before the trigger. Runs by itself after
+    /// _revertDelay and can be called earlier to end the wait. Does nothing if no revert is pending.
+    /// </summary>
+    public void RevertStateChange()
+    {
+        CancelInvoke("RevertStateChange");
+
+        // Swapped out first, so a state change that fires this trigger again records into a new
+        // dictionary instead of the one being enumerated.
+        Dictionary<TTStateMachineBehaviour, PendingRevert> reverts = _pendingReverts;
+        _pendingReverts = new Dictionary<TTStateMachineBehaviour, PendingRevert>();
+        foreach(KeyValuePair<TTStateMachineBehaviour, PendingRevert> revert in reverts)
+        {
+            TTStateMachineBehaviour stateMachine = revert.Key;
+            // The machine may have been destroyed during the wait.
+            if(stateMachine == null)
+            {
+                continue;
+            }
+
+            int currentState = (int)(stateMachine.currentState ?? 0);
+            if(currentState == revert.Value.appliedState && currentState != revert.Value.originalState)
+            {
+                stateMachine.currentState = revert.Value.originalState;
+            }
+        }
+    }
+
 } //MQStateTrigger
